In the free-fly encounter camera, keyboard movement starts and stops dead: the velocity jumps to the full input value in one frame, and pressing Shift makes it leap tenfold. The camera already has a serialized damping duration, but it does not affect this movement. Movement should ease toward the requested velocity over that duration and come to a full rest after release. A duration of zero should keep today's immediate response. Glide must never carry over when the pose is set directly, offset editing is toggled, activation changes, or movement is disabled.

The movement part of Update builds inputVelocity, multiplies it by speedUpFactor when Shift is held, and assigns it straight to velocityCurrent. The step for the frame is velocityCurrent times Time.smoothDeltaTime, so any change of input reaches the camera in full on the very next step. That is hard to work with when framing a shot, above all with the Shift factor of 10.

The class is clearly meant to do better. velocityDampingDuration is serialized with a default of 0.1, yet the assignment to velocityCurrent ignores it, so tuning it in the inspector does nothing for this movement. I want that setting to mean what its name says rather than bring in a second one, which also keeps whatever value scenes have already saved under that name.

Vector3.SmoothDamp fits, because it needs exactly a current value, a running rate of change and a duration, and velocityCurrent, velocityDampingVelocity and velocityDampingDuration can serve as those three. A plain Lerp per frame would depend on frame rate unless corrected, and MoveTowards would need an acceleration instead of a duration. I damp the velocity and not the position: the pose can be set from outside, and a smoothed position would fight that, while a smoothed velocity only shapes the step.

Take an inputVelocity of 10 on one axis from rest, with a 0.02 s frame. Today velocityCurrent is 10 at once and the step is 0.2 units. With damping at 0.1, the first frame gives roughly 0.62, a step of about 0.012 units, and the second frame roughly 1.9. If Shift then raises a settled 10 to 100, the present step goes from 0.2 to 2 units in one frame; the damped velocity goes to about 15.5, a step near 0.31.

Release is the mirror image. Today the velocity is zero on the first frame without input. With damping it falls from 10 to about 9.4 on that frame and the camera glides on for about one unit in all, or about ten from 100. DirectorController copies CameraPosition into shot keys, so a key taken during the glide holds a position slightly short of where the camera settles. That is inherent in easing, and the zero setting is there for anyone who wants none of it.

SmoothDamp only approaches zero, so an untouched camera would keep creeping by ever smaller amounts. I therefore stop it outright once the input is zero and the speed is below 0.01 units per second. From 10 that takes around half a second, and the last jump is far too small to see. The check requires zero input, so it cannot swallow the first frames of a slow start.

Two values need care. With a duration of zero or less I assign the input directly and clear the running rate, which gives exactly today's velocity; SmoothDamp on its own would clamp the duration to a tiny positive number and only come close. With a frame time of zero, as when time is paused, I leave the velocity untouched: the step is zero anyway, and SmoothDamp can divide by the frame time.

Keeping velocity between frames creates a risk that the direct assignment does not have, namely leftover motion showing up where it does not belong. InitParameters sets a complete pose, and a glide from the previous shot would push the camera off it, so it has to clear the velocity. Activate needs the same, since it also ends offset editing. When CanMove is false the movement code is skipped and a stored velocity would resume later, so that case clears it too.

EditCameraLocalOffset is subtler, because the same step goes either into the camera's movement or into CameraLocalOffset. Without a stop, a glide begun in one mode would finish in the other. I clear the velocity only when the flag really changes: the director turns this mode on and off, and a repeated call with the same value should not cut a movement short. The director also zeroes CameraLocalOffset directly; if that happens in mid-glide, the remaining glide still adds a little, which I accept.

EncounterCameraFPSController_FreeCamera overrides Update, so it probably does its own movement and does not gain the easing from this; whether it relies on velocityCurrent surviving InitParameters still has to be checked. Tests should pin down that a zero duration gives the full velocity on the first frame, that the default gives a smaller one that converges on the input, that release ends at exactly zero, and that each of the four resets leaves no step behind on the next frame without input.

@@ -174,6 +174,8 @@
 		this.SetTargetToFollow(targetToFollow, targetToFollowOffset);
 		this.fieldOfView = fieldOfView;
 		this.CameraLocalOffset = cameraLocalOffset;
+		// A glide left over from earlier input must not push the camera off the new pose.
+		this.ResetDampedVelocity();
 		Camera[] arenaCameras = this.arena.ArenaCameras;
 		if (arenaCameras != null && arenaCameras.Length > 0)
 		{
@@ -237,7 +239,13 @@
 	/// </summary>
 	public void EditCameraLocalOffset(bool edit)
 	{
-		this.isEditingCameraLocalOffset = edit;
+		// A glide started in one mode must not run on in the other. Repeating the current mode
+		// leaves the movement alone.
+		if (this.isEditingCameraLocalOffset != edit)
+		{
+			this.isEditingCameraLocalOffset = edit;
+			this.ResetDampedVelocity();
+		}
 	}
 
 	public override void Activate(bool active)
@@ -263,6 +271,39 @@
 		this.CanMove = active;
 		// Offset editing ends on every activation change.
 		this.isEditingCameraLocalOffset = false;
+		this.ResetDampedVelocity();
+	}
+
+	/// <summary>
+	/// Eases velocityCurrent toward the velocity requested by the input over
+	/// velocityDampingDuration. A duration of zero or less applies the input at once.
+	/// </summary>
+	protected void UpdateDampedVelocity(Vector3 inputVelocity)
+	{
+		if (this.velocityDampingDuration <= 0f)
+		{
+			this.velocityCurrent = inputVelocity;
+			this.velocityDampingVelocity = Vector3.zero;
+			return;
+		}
+		// SmoothDamp can divide by the frame time, and no movement happens in an empty frame.
+		float deltaTime = Time.smoothDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		this.velocityCurrent = Vector3.SmoothDamp(this.velocityCurrent, inputVelocity, ref this.velocityDampingVelocity, this.velocityDampingDuration, Mathf.Infinity, deltaTime);
+		// SmoothDamp only approaches zero, so a released camera is stopped once it is slow enough.
+		if (inputVelocity == Vector3.zero && this.velocityCurrent.sqrMagnitude < RestSpeed * RestSpeed)
+		{
+			this.ResetDampedVelocity();
+		}
+	}
+
+	protected void ResetDampedVelocity()
+	{
+		this.velocityCurrent = Vector3.zero;
+		this.velocityDampingVelocity = Vector3.zero;
 	}
 
 	protected virtual void Awake()
@@ -374,7 +415,8 @@
 			{
 				inputVelocity *= this.speedUpFactor;
 			}
-			this.velocityCurrent = inputVelocity;
+			// The velocity is damped in camera-local axes, so a glide turns with the view.
+			this.UpdateDampedVelocity(inputVelocity);
 			Vector3 step = this.velocityCurrent * Time.smoothDeltaTime;
 			// In offset-editing mode the step goes into CameraLocalOffset and the free movement of
 			// the camera is cancelled.
@@ -398,6 +440,11 @@
 				this.CameraPosition += this.CameraRotation * step;
 			}
 		}
+		else
+		{
+			// An interrupted glide must not resume when movement is allowed again.
+			this.ResetDampedVelocity();
+		}
 		// Every arena camera gets the same pose and field of view.
 		if (arenaCameras != null && arenaCameras.Length > 0)
 		{
@@ -434,6 +481,15 @@
 	[UnityEngine.SerializeField]
 	protected float elevationSpeed = 10f;
 
+	/// <summary>
+	/// Speed in units per second below which a camera without movement input stops completely.
+	/// </summary>
+	protected const float RestSpeed = 0.01f;
+
+	/// <summary>
+	/// Approximate time in seconds for movement to reach the requested velocity. Zero turns
+	/// damping off.
+	/// </summary>
 	[UnityEngine.SerializeField]
 	protected float velocityDampingDuration = 0.1f;
 
